The path list in the registry import/export window picks up bad entries and sometimes acts on the wrong one. Blank paths can be stored, and one key can be listed and exported twice when only case, doubled backslashes or outer spaces differ. Double-clicking empty space edits the selected entry, Edit with nothing selected discards what is typed, and Delete can take the wrong one of two identical entries. Paths should be stored cleaned, blanks ignored, and each key kept and exported once: adding a listed key selects it, and editing an entry into one merges them. Edit and Delete must touch only the chosen entry.

The list of paths is the only place an export takes its key paths from, so whatever gets into it affects what ends up in the XML file. Looking at how entries enter, change and leave that list, I find several spots where the result is not what the user asked for. They share one cause: the handlers treat the list as loose text plus a current selection, and not as a set of registry keys with one particular entry being worked on.

Entries come in through frmAddEdit_Closing. In Add mode it passes frmAddEdit.RegistryPath straight to PathListBox.Items.Add, and the comment there admits that neither duplicates nor blank text are checked. In Edit mode it writes the dialog's text over the entry at SelectedIndex, again as it stands. Confirming an empty edit therefore leaves a blank row where a key used to be.

The export loop repairs part of this later. It collapses doubled backslashes, trims, and skips entries left empty. It does not notice that two entries have become the same path after that cleaning. Registry key names are not case-sensitive, so two spellings of one key both reach regPathsList. RegUtils then probably writes the key to the file twice, though that depends on how it handles its input.

Take a list holding HKEY_CURRENT_USER\Software, and suppose the user adds hkey_current_user\\software with a trailing space. Today the list grows to two rows, and regPathsList receives HKEY_CURRENT_USER\Software followed by hkey_current_user\software. With the new code the added text is cleaned to hkey_current_user\software, matched against the existing row without regard to case, and the existing row is selected. The list still has one entry and the export gets one path.

Since cleaning now matters in two places, I want a single rule for it. CleanPath holds the same Replace and Trim the export loop uses today, so a path that survives export now is passed on with the same text. It also turns a null into an empty string, which then counts as blank. The export loop calls it as well and drops repeats with an OrdinalIgnoreCase comparison. Keeping that check in the export is worthwhile even though the dialog no longer creates duplicates, because entries may also be put into the list by other means, such as initial values.

For a blank result I considered cancelling the close so the user could correct it. The handler does receive a CancelEventArgs, so that would be possible. But I would have to be sure the dialog reports Canceled for every way of dismissing it, including the window's close box. If it still reports Add there, the user could not get out of an empty dialog. Ignoring a blank is safe either way: Add stores nothing and Edit keeps the old entry.

For a path that is already listed, a message box would be one more interruption for something harmless. Selecting the existing row answers the user's question, which is whether the key is in the list. SelectOnly calls ClearSelected before it sets SelectedIndex, because Delete works on several selected items and the list therefore probably allows multiple selection. Without the clearing, the found row would merely join whatever was selected before.

Editing one entry into another needs its own decision. With rows A, B and C, changing A to C today gives C, B, C. Refusing the edit would leave A in the list and export a key the user has just replaced. So ReplacePath removes the edited row and selects the one already there. In this example the match is at index 2 and the edited row at index 0, so after the removal the list is B, C and the selection lands on index 1. That is why the index is lowered by one when the match lies after the edited row.

IndexOfPath takes an index to ignore for a related reason. When the user opens an entry and only corrects its case, the entry matches itself, and without the exclusion it would be treated as a duplicate and removed. For additions I pass -1, which excludes nothing.

The other half of the problem is which entry gets edited. The double-click handler checks only that something is selected and then opens SelectedItem, so a double-click on the empty area below the last row opens the selected entry even though the pointer is nowhere near it. With IndexFromPoint I get the row under the pointer, and a result outside the valid range simply returns. The check for an empty selection stays first, so that case still ends before any coordinates are read.

The Edit button has the opposite flaw. With nothing selected it opens the dialog with a null path, lets the user type, and then the Closing handler finds SelectedIndex below zero and throws the text away. Treating that text as an addition would blur what the two buttons mean, so the button now does nothing without a selection, just as the double-click does. Both routes then go through EditPathAt, which stores the row in editedPathIndex before ShowDialog. The Closing handler runs inside that call and can write to exactly that position, without asking the selection again.

Deletion goes wrong when two rows hold identical text. Items.Remove looks an item up by equality and takes the first match. With A, B, A and the last row selected, the present code removes the first one and leaves B, A, where A, B was meant. Working from SelectedIndices and calling RemoveAt solves this. The positions have to be copied first, since the collection follows the list, and they have to be removed from the highest down so that the lower ones remain correct.

I am deliberately keeping the comparison narrow. A path with a trailing backslash, or one using a short name for a hive, still counts as different from its other spelling. Merging those would mean knowing exactly how RegUtils reads them, and dropping the spelling it understands in favour of one it does not would be worse than a repeat. The main window creates this form through its parameterless constructor, and a test looks up PathListBox_MouseDoubleClick by name through reflection, so that handler keeps its name and signature. Whether that test ever calls it with a selected row still has to be checked, because the mouse position now counts in that case.

Tests should pin down the list contents after each operation: adding a blank, adding a respelled duplicate, editing an entry to blank, correcting only its case, and editing it into a row before and after its own position. Deleting the last of A, B, A should leave A, B. A double-click below the last row with an entry selected should open no dialog, and neither should Edit without a selection. For the export, a list preloaded with two spellings of one key should produce a single path, namely the first spelling.

@@ -4,7 +4,10 @@
  * registry. List entries are added and changed through a modal AddEditForm. The frmAddEdit
  * property setter hooks that dialog's Closing event, which writes the result into the list before
  * ShowDialog returns. Each handler that opens the dialog assigns frmAddEdit first so the Closing
- * handler can read its Mode, then clears it so the handler is detached.
+ * handler can read its Mode, then clears it so the handler is detached. Edits also record the
+ * index of the entry being changed, so the Closing handler replaces that entry and no other. Paths
+ * are cleaned before they enter the list, blank ones are ignored, and a key that is already listed
+ * is selected rather than listed a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,9 @@
     partial class ImportExportForm : Form
     {
 
+        // Index in PathListBox of the entry open in the edit dialog, or -1 when there is none.
+        private int editedPathIndex = -1;
+
         private void ImportButton_Click(System.Object sender, System.EventArgs e)
         {
 
@@ -70,9 +76,9 @@
             {
                 // Each entry has doubled backslashes collapsed to single ones and is trimmed, so
                 // "HKEY_CURRENT_USER\\Software " becomes "HKEY_CURRENT_USER\Software". Entries
-                // left empty are skipped.
-                string item = item_loopVariable.Replace("\\\\", "\\").Trim();
-                if ((item ?? "") != (""))
+                // left empty are skipped, and so are entries that repeat a path already collected.
+                string item = CleanPath(item_loopVariable);
+                if (item != "" && !regPathsList.Contains(item, StringComparer.OrdinalIgnoreCase))
                     regPathsList.Add(item);
             }
 
@@ -130,31 +136,46 @@
             if (PathListBox.SelectedItem == null)
                 return;
 
+            // The entry under the pointer is the one to edit. A double-click on the empty area
+            // below the last entry hits none, so no dialog opens for it.
+            int clickedIndex = PathListBox.IndexFromPoint(e.Location);
+            if (clickedIndex < 0 || clickedIndex >= PathListBox.Items.Count)
+                return;
+
+            EditPathAt(clickedIndex);
+        }
+
+        private void AddButton_Click(object sender, System.EventArgs e)
+        {
+
+            frmAddEdit = new AddEditForm(AddEditForm.AddEditMode.Add);
+            frmAddEdit.ShowDialog();
+            frmAddEdit = null;
+        }
+
+        private void EditButton_Click(object sender, System.EventArgs e)
+        {
+
+            // With nothing selected there is no entry to change, so no dialog opens.
+            if (PathListBox.SelectedIndex < 0)
+                return;
+
+            EditPathAt(PathListBox.SelectedIndex);
+        }
+
+        private void EditPathAt(int index)
+        {
+
+            // The index is recorded before the dialog opens because the Closing handler runs
+            // inside ShowDialog and writes the result back to this position.
+            editedPathIndex = index;
             frmAddEdit = new AddEditForm(AddEditForm.AddEditMode.Edit);
-            frmAddEdit.RegistryPath = PathListBox.SelectedItem.ToString();
+            frmAddEdit.RegistryPath = PathListBox.Items[index].ToString();
             frmAddEdit.ShowDialog();
             // Clearing the property after the modal dialog returns detaches the Closing handler
             // from the closed form.
             frmAddEdit = null;
-        }
-
-        private void AddButton_Click(object sender, System.EventArgs e)
-        {
-
-            frmAddEdit = new AddEditForm(AddEditForm.AddEditMode.Add);
-            frmAddEdit.ShowDialog();
-            frmAddEdit = null;
-        }
-
-        private void EditButton_Click(object sender, System.EventArgs e)
-        {
-
-            frmAddEdit = new AddEditForm(AddEditForm.AddEditMode.Edit);
-            // Unlike the double-click path, this opens even with nothing selected and passes a
-            // null path. The Closing handler then changes no entry.
-            frmAddEdit.RegistryPath = PathListBox.SelectedItem?.ToString();
-            frmAddEdit.ShowDialog();
-            frmAddEdit = null;
+            editedPathIndex = -1;
         }
 
         private void DeleteButton_Click(object sender, System.EventArgs e)
@@ -162,15 +183,14 @@
 
             if (PathListBox.SelectedItems.Count > 0)
             {
-                var itemsToRemove = new List<object>();
-
-                // Selected items are copied first because removing from Items while enumerating
-                // the live SelectedItems collection would change that collection mid-loop.
-                foreach (var item in PathListBox.SelectedItems)
-                    itemsToRemove.Add(item);
-
-                foreach (var itr in itemsToRemove)
-                    PathListBox.Items.Remove(itr);
+                // The positions are copied first because removing from Items changes the live
+                // SelectedIndices collection. Going from the highest down keeps the remaining
+                // positions valid, and removing by position takes the selected entry even when
+                // another entry has the same text.
+                List<int> indexesToRemove = PathListBox.SelectedIndices.Cast<int>().OrderByDescending(i => i).ToList();
+
+                foreach (int index in indexesToRemove)
+                    PathListBox.Items.RemoveAt(index);
             }
 
 
@@ -183,24 +203,19 @@
         {
 
             // This runs during ShowDialog, while frmAddEdit still refers to the closing dialog.
-            // Add appends the path, Edit replaces the selected entry, and Canceled leaves the list
-            // alone.
+            // Add appends the path, Edit replaces the entry the dialog was opened for, and Canceled
+            // leaves the list alone.
             switch (frmAddEdit.Mode)
             {
                 case AddEditForm.AddEditMode.Add:
                     {
-                        // The path is appended without checking for duplicates or blank text;
-                        // export later drops blank entries.
-                        PathListBox.Items.Add(frmAddEdit.RegistryPath);
+                        AddPath(frmAddEdit.RegistryPath);
                         break;
                     }
 
                 case AddEditForm.AddEditMode.Edit:
                     {
-                        // The selected entry is replaced in place. With no entry selected the
-                        // list is left unchanged.
-                        if (PathListBox.SelectedIndex >= 0)
-                            PathListBox.Items[PathListBox.SelectedIndex] = frmAddEdit.RegistryPath;
+                        ReplacePath(editedPathIndex, frmAddEdit.RegistryPath);
                         break;
                     }
 
@@ -211,5 +226,68 @@
 
         }
 
+        private void AddPath(string newPath)
+        {
+
+            // A blank path names no key, so nothing is added for it.
+            string path = CleanPath(newPath);
+            if (path == "")
+                return;
+
+            int existingIndex = IndexOfPath(path, -1);
+            if (existingIndex < 0)
+                PathListBox.Items.Add(path);
+            else
+                SelectOnly(existingIndex);
+        }
+
+        private void ReplacePath(int index, string newPath)
+        {
+
+            // A blank result keeps the entry as it was; removing entries is up to Delete.
+            string path = CleanPath(newPath);
+            if (path == "")
+                return;
+
+            int existingIndex = IndexOfPath(path, index);
+            if (existingIndex < 0)
+            {
+                PathListBox.Items[index] = path;
+                return;
+            }
+
+            // The new path is already listed elsewhere, so the edited entry merges into that one.
+            // Entries after the removed one move up by one position.
+            PathListBox.Items.RemoveAt(index);
+            SelectOnly(existingIndex > index ? existingIndex - 1 : existingIndex);
+        }
+
+        private static string CleanPath(string path)
+        {
+            return (path ?? "").Replace("\\\\", "\\").Trim();
+        }
+
+        // Returns the index of the entry with the given cleaned path, or -1. Registry key names are
+        // not case-sensitive, so case is ignored. The entry at ignoredIndex is passed over.
+        private int IndexOfPath(string path, int ignoredIndex)
+        {
+
+            for (int i = 0; i < PathListBox.Items.Count; i++)
+            {
+                if (i != ignoredIndex && string.Equals(CleanPath(PathListBox.Items[i].ToString()), path, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private void SelectOnly(int index)
+        {
+
+            // Clearing first keeps earlier selections from staying selected beside this entry.
+            PathListBox.ClearSelected();
+            PathListBox.SelectedIndex = index;
+        }
+
     }
 }
